The explanations stored with a Louisville City withholding liability recite a general rule and never say what decided the case. Some are also wrong: a peak month of exactly $1000 is called "under $1000", and quarterly payments are said to be due 30 days after the period when the date used is the last day of the next month.

Have the frequency explanation give the peak monthly amount, the limit and the supporting detail that came with the peak. Have the due date explanation state the rule actually applied, the transaction date and the resulting date. Frequencies and due dates must not change.

The decision itself looks sound; what is weak is the account of it. DetermineFrequencyForLiability asks GetMaximumMnthlyLiabilityOver12Months for the peak month, compares it with 1000, and then writes one of two fixed sentences. The peak amount, which is the only input that matters, never reaches ExplanationFrequency. The helper also hands back its own explanation through the out parameter, and the present comment admits that this text is dropped. Someone checking why a client moved to monthly deposits has to redo the calculation.

Two of the fixed sentences are also inaccurate. The comparison is inclusive, so a peak of 1000.00 is Quarterly, yet the text says payments are quarterly if the liability is "under $1000". For quarterly deposits the due date is the last day of the month after the quarter, while the text says 30 days after the end of the filing period. Those agree only for the first quarter, where March 31 plus 30 days is April 30. For the other three quarters the month that follows has 31 days, so the sentence points one day earlier than the DueDate next to it.

Take a transaction on August 20, 2012 with a peak month of 1000.00. Today Frequency is "Quarterly", the reason given is a liability under $1000, and DueDate is October 31, 2012 beside a sentence that works out to October 30. With the new code the frequency and date are the same, but the first text says the largest monthly liability over the last 12 months, $1,000.00, does not exceed the $1,000.00 limit for quarterly payments. The second says quarterly payments are due on the last day of the month after the end of the quarter, and that for the transaction of August 20, 2012 that is October 31, 2012.

On the monthly side, a September 8, 2012 transaction with a peak of 1250.50 gets "Monthly" and October 15, 2012 both before and after. The current text only says that monthly applies if the liability exceeds $1000. The new one says that $1,250.50 exceeds the $1,000.00 limit, and the due date sentence names September 8 and October 15. The monthly due date rule was already stated correctly, so I keep its meaning and add the dates.

I could simply correct the two wrong phrases, but that would leave the larger gap: the reader still could not tell which amount decided. Copying the helper's text over ExplanationFrequency alone is no better, because it probably describes only how the peak was found and not the Louisville limit. So I build one sentence from the comparison and put the helper's text after it. Two small private methods, ExplainFrequency and ExplainDueDate, keep the wording in one place, so the quarterly and monthly branches cannot drift apart. The limit becomes a constant because the comparison and the sentence must always quote the same number.

Formatting needs some care. These are US dollar amounts and English sentences, so I format with the invariant culture; otherwise the separators and month names would depend on the machine. That calls for importing System.Globalization. The dollar sign is literal text, since the invariant currency format does not print one. Amounts show two decimals, so a peak carrying fractions of a cent, such as 1000.004, would read as $1,000.00 exceeding $1,000.00. I expect liabilities to be whole cents, so I accept that.

The helper may well return no text in some cases, so ExplainFrequency appends it only when there is something to append and otherwise ends cleanly after its own sentence. ExplainDueDate reads DueDate from the liability, so it has to be called after that property is assigned, which both branches do. If the base class later moves a due date off a weekend, the sentence still gives the date the rule produces, which is what it claims to give; whether such a shift exists still has to be checked.

The explanation strings do change for every liability this worker handles, and they get longer. Before release I would check that nothing compares them with the old sentences and that wherever they are saved has room for them, particularly with the helper's text added. The Frequency strings stay exactly "Quarterly" and "Monthly", because the due date calculation branches on them.

Tests should pin the boundary: 1000.00 gives Quarterly with "does not exceed", and 1000.01 gives Monthly with "exceeds", each quoting its amount. A transaction in each quarter should show that the date in ExplanationDueDate equals DueDate, with the third quarter ending on October 31. One more case should cover an empty helper text, and one should run under a non-US culture to confirm that the wording does not move.

@@ -2,11 +2,19 @@
  * Chooses quarterly or monthly deposits for US-OH-LouisvilleCity withholding from the largest
  * monthly liability over the last 12 months. It then derives the due date and reporting period
  * dates from that choice. CalculateActualDueDate branches on the Frequency string written first.
+ * The explanation texts state the amounts and dates behind each result.
  */
+using System.Globalization;
+
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
 {
     public class OHLousivilleLocalWithholdingPaymentWorker : PaymentWorker
     {
+        /// <summary>
+        /// Largest monthly liability, in dollars, that still allows quarterly payments (inclusive).
+        /// </summary>
+        private const decimal QuarterlyPaymentLimit = 1000m;
+
         #region PaymentWorker Overrides
 
         /// <summary>
@@ -28,20 +36,20 @@
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             string explanation;
-            // The peak month decides, not the total or the average, and the helper's explanation
-            // text is not copied to the liability.
+            // The peak month decides, not the total or the average. The helper's explanation text
+            // follows our own sentence in ExplanationFrequency.
             decimal maxLiability = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
             // Inclusive limit: a 1000.00 peak month stays Quarterly and 1000.01 switches to
             // Monthly.
-            if (maxLiability <= 1000)
+            if (maxLiability <= QuarterlyPaymentLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Louisville City withholding payments are due quarterly if the monthly liability is under $1000";
+                liability.ExplanationFrequency = ExplainFrequency("quarterly", "does not exceed", maxLiability, explanation);
             }
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Louisville City withholding payments are due monthly if the monthly liability exceeds $1000";
+                liability.ExplanationFrequency = ExplainFrequency("monthly", "exceeds", maxLiability, explanation);
             }
         }
 
@@ -57,7 +65,7 @@
                 this.FillWithQuarterlyReportingPeriodDates(liability);
                 // Last day of the month after the quarter, as the helper returns it.
                 liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
-                liability.ExplanationDueDate = "Louisville City withholding payments are always due 30 days after the end of the filing period.";
+                liability.ExplanationDueDate = ExplainDueDate(liability, "quarterly", "last day of the month after the end of the quarter");
                 return true;
             }
             else if (liability.Frequency == "Monthly")
@@ -66,7 +74,7 @@
                 // Day 15 of the month after TransactionDate; for example, a September 8
                 // transaction is due October 15.
                 liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
-                liability.ExplanationDueDate = "Louisville City withholding payments are always due the 15th of the month following the filing period.";
+                liability.ExplanationDueDate = ExplainDueDate(liability, "monthly", "15th of the month following the filing period");
                 return true;
             }
             // Other Frequency values return false, and no dates are set.
@@ -74,5 +82,32 @@
         }
 
         #endregion
+
+        #region Explanations
+
+        /// <summary>
+        /// States the peak month and the limit that led to the chosen frequency.
+        /// </summary>
+        /// <param name="peakExplanation">text returned with the peak month, may be empty</param>
+        private static string ExplainFrequency(string frequency, string comparison, decimal maxLiability, string peakExplanation)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Louisville City withholding payments are due {0} because the largest monthly liability over the last 12 months, ${1:N2}, {2} the ${3:N2} limit for quarterly payments.",
+                frequency, maxLiability, comparison, QuarterlyPaymentLimit);
+            return string.IsNullOrEmpty(peakExplanation) ? text : text + " " + peakExplanation;
+        }
+
+        /// <summary>
+        /// States the due date rule and the date it gives for this transaction.
+        /// </summary>
+        /// <param name="liability">assume TransactionDate and DueDate are filled</param>
+        private static string ExplainDueDate(TaxWithheldTransaction liability, string frequency, string rule)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Louisville City {0} withholding payments are due on the {1}. For the transaction of {2:MMMM d, yyyy} that is {3:MMMM d, yyyy}.",
+                frequency, rule, liability.TransactionDate, liability.DueDate);
+        }
+
+        #endregion
     }
 }
